Changing a lap's number, time, car or id announces only the property that was written. The computed members that follow from those values, such as the lap text, the in-progress state and the generic entity key, change silently, so anything bound to them keeps showing the old value. Listeners should also be told when a computed member may have changed, with existing notifications kept as they are.

Set assigns the field and then calls OnPropertyChanged with the name of the calling property, and nothing else. The header comment lists members that have no stored state of their own: IsInProgress, the text forms, Key, IsNewEntity, ParentId and ItemId. Their values move when Id, CarId, LapNumber or Laptime is written, yet no notification carries their names. A view bound to the lap text therefore has no reason to read it again when a time arrives on a lap that was still running.

Take a lap with LapNumber 12 and Laptime 0, and write 83456 to Laptime. At present one notification goes out, "Laptime", although IsInProgress has gone from true to false and both text forms read differently. With the new lines the same write gives "Laptime", then "IsInProgress", "StrLaptime" and "LapNumAndLapTime". Writing 7 to Id gives "Id" today, and "Id", "Key", "IsNewEntity" and "ItemId" afterwards. A write to Comment still gives just "Comment", because the switch has no case for it.

I could expand the affected setters into blocks that each raise their extra names, but that breaks up the one-line property list and spreads the dependencies over several places. Passing extra names into Set is awkward too, since its optional last parameter is filled in by CallerMemberName and positional arguments would land there. Every write already passes through Set with the source name in hand, so a private method called from there, switching on nameof values, keeps the whole mapping in one spot and lets renames follow through. Raising an empty name to mean that everything changed would be shorter, but it would make listeners refresh members that the write cannot affect.

The source property is still announced first, so a handler watching only "Laptime" gets exactly what it gets now. The field is assigned before any notification, so a handler reading a computed member sees the new value. Set makes no comparison, and I keep to that: writing an equal value repeats the computed names as well, which is why they mean "may have changed". The visible difference for callers is the extra events. The SwissTiming stream code assigns Id on a lap, for instance, and will now raise four notifications there instead of one. A handler that reacts to any name at all will run more often; that is probably harmless, but it should be checked. The header comment describes a single notification per write, so its wording has to change with the behaviour.

A test should record the names in order for writes to Id, CarId, LapNumber and Laptime, and confirm that an unrelated property such as Comment yields only its own name. It should also read IsInProgress inside the handler to pin down that the new value is already in place, and check that a write refused because of IsReadOnly raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one lap of a car as a data-contract entity. Its serialized state is the eighteen private
  * fields, ordered 1 to 18. Every public property setter goes through Set, which refuses writes
- * while IsReadOnly is set and otherwise raises a property-changed notification. The computed
+ * while IsReadOnly is set and otherwise raises a property-changed notification for the property
+ * written, followed by one for each computed member that follows from it. The computed
  * members are excluded from serialization and from property grids: IsInProgress, the text forms,
  * Key, IsNewEntity, ParentId and ItemId. Key and IsNewEntity expose Id to generic entity code, and
  * ParentId with ItemId pair the car with the lap id.
@@ -61,6 +62,34 @@
         // Raised on every successful write, even when the new value equals the old one, since no
         // comparison is made.
         OnPropertyChanged(name);
+        NotifyComputedMembers(name);
+    }
+
+    /// <summary>
+    /// The computed members hold no state, so a write to the property they follow from has to
+    /// report them. A new computed member needs an entry here under each of its sources.
+    /// </summary>
+    private void NotifyComputedMembers(string source)
+    {
+        switch (source)
+        {
+            case nameof(Id):
+                OnPropertyChanged(nameof(Key));
+                OnPropertyChanged(nameof(IsNewEntity));
+                OnPropertyChanged(nameof(ItemId));
+                break;
+            case nameof(CarId):
+                OnPropertyChanged(nameof(ParentId));
+                break;
+            case nameof(LapNumber):
+                OnPropertyChanged(nameof(LapNumAndLapTime));
+                break;
+            case nameof(Laptime):
+                OnPropertyChanged(nameof(IsInProgress));
+                OnPropertyChanged(nameof(StrLaptime));
+                OnPropertyChanged(nameof(LapNumAndLapTime));
+                break;
+        }
     }
 
     public long Id { get => _id; set => Set(ref _id, value); }
